The single-submission form checks only that the chosen XML file exists. A file that is not well-formed is still sent as raw text, and the user gets no hint when picking it. Such a file must never be sent. The path field should say what is wrong, both on picking and on sending, and the mark should clear when the user returns after correcting the file. What is sent must be exactly what was checked and filled in when send was pressed. Picking a file that cannot be opened should leave the form as it was.

The heart of the problem is getXmlFromFileWithEncoding. It loads the file into an XmlDocument and returns the root element's OuterXml, but a bare catch around the load answers every failure with File.ReadAllText. A parse error therefore never reaches anyone. It becomes a string that goes into the Communication call like a good one.

Nothing earlier stops it. The last step of validate asks File.Exists and nothing more, so a truncated or hand-damaged file passes as long as it is on disk. The picker does read the file, but throws the contents away. That read only catches an IOException, so a readable file with broken markup is accepted there without a word.

Take a file podanie_12345.xml whose content is <a><b></a>. Today picking it sets the business-case identifier to 12345, stores the path and clears any error. On send, validate finds the file, the load throws, and the raw text <a><b></a> is handed over. With the new behaviour, picking still fills 12345 and stores the path, but the path field shows that the file is not valid XML, followed by the parser's own message. Pressing send stops at validate with the same mark.

A good file must come out exactly as before. One with an XML declaration followed by <a>x</a> gives <a>x</a> under the present lines, and it gives the same afterwards. The null resolver, the preserved whitespace and the OuterXml of the root all stay. Only the fallback goes, so the method now lets an XmlException or a read error travel to its caller.

Some files that go out today will be refused. One with a blank line before its XML declaration is an example: the parser rejects it, and the present fallback sends it anyway. I accept that, because the rule is that a file which is not well-formed does not leave the form, and guessing which kinds of breakage the receiving side might tolerate is not this form's job.

The second weakness is timing. Each of the three branches reads the editors and the file inside the lambda given to RunSTA, so the values are taken when that delegate runs and not when validate looked at them. RunSTA probably runs it on a separate thread, which makes reading controls there awkward as well. If validate checked the file and the lambda then read it again, a file saved in between could still slip through unchecked.

So validate returns the XML it checked through an out parameter, and the handler copies the editor values next to it into a small private object before saving the MRU lists. The lambdas then use only that object. I considered leaving the reads in place and adding a parse check to validate alone, but that keeps two reads of the file with a gap between them, and the promise that the checked content is the sent content would not hold.

I keep the three branches separate, each with its own Communication method, the same argument order and the same 0 and 2. Folding them into one helper would be tidy, but the argument lists differ: Ekr takes the EKR identifier, while the other two take the merchant tag, sender, recipient and reference. The copying code reads every editor regardless of direction, and each branch passes on just what it passes today.

The file check itself becomes one method used from three places. It keeps the existing text for a missing file, and adds one text for malformed XML and one for a file that cannot be opened. It writes the result to the path editor's ErrorText, where null clears an old mark, and reports whether the file is usable. I use the XmlException message instead of composing a location myself, since the framework includes line and position there when it knows them, and some failures, such as a missing root element, may carry none.

Read failures at send time move with this. Today a locked file makes the fallback read throw in turn, and that exception goes to whoever called. Now an IOException or UnauthorizedAccessException becomes a mark on the path field, the handler returns, and the MRU lists are not saved. That matches how a missing file is treated already.

The picker has an ordering fault that belongs to the same work. It fills the business-case identifier from the file name before it tries to read the file, so an unreadable podanie_777.xml leaves 777 in the identifier beside the previously chosen path. Reading first cures that. I also extend the catch to UnauthorizedAccessException, which the present catch does not cover; the message box and its text stay.

For a malformed file I store the path instead of rejecting the choice. The user will most likely fix the file where it is, and should not have to browse to it again. That calls for the mark to disappear after the correction, so the Activated handler repeats the check, but only when the path is filled and already carries an error. A clean file is not reread on every return, and an empty required field keeps its own mark.

Callers are not affected. The main form constructs this form with a Direction and a null ribbon item, and the constructor is left alone. validate and the XML reader are private to the class, so changing a signature and an exception there reaches only this form. The comments that say the XML is read at call time, and that a failed load sends raw text, would become false, so they are rewritten too.

A test should pin down four things. A well-formed file with a declaration yields only its root element. A malformed file sets an error on the path field when it is picked, and send makes no Communication call for it. After the file is corrected and the form activated again, the error is gone. Finally, choosing a locked file leaves both the path and the business-case identifier as they were. Rewriting the file after validate has run, and checking that the earlier content is what gets passed, would cover the timing side.

@@ -1,11 +1,13 @@
 /*
  * Lets the user send a single submission built from an XML file, in one of three directions (Ekr,
  * Ekr2, eCommerce) fixed at construction. The constructor shows or hides input rows for the
- * direction, and OnLoad fills the submission-type lookup from the direction's table. Clicking the
- * send button runs validate, saves the MRU lists and then calls the Communication method for the
- * direction with the file's XML. Activated and Leave load and save the MRU lists and disable or
- * re-enable the caller's ribbon item, so the main form's button stays off while this form is
- * active.
+ * direction, and OnLoad fills the submission-type lookup from the direction's table. The XML file
+ * is checked when it is picked and again by validate; a file that is not well-formed is marked on
+ * the path editor and never sent. Clicking the send button runs validate, copies the checked XML
+ * and the filled-in values into UdajePodania, saves the MRU lists and then calls the Communication
+ * method for the direction with that copy. Activated and Leave load and save the MRU lists and
+ * disable or re-enable the caller's ribbon item, so the main form's button stays off while this
+ * form is active. Activated also checks a marked file again.
  */
 using System;
 using System.Data;
@@ -33,6 +35,40 @@
         /// null, nothing is toggled.
         /// </summary>
         private BarSubItem reference = null;   // referečný prvok, ktorý zavolal formulár
+
+        /// <summary>
+        /// Údaje jedného podania, skopírované z formulára pred odoslaním
+        /// </summary>
+        private sealed class UdajePodania
+        {
+            /// <summary>
+            /// External code of the chosen submission type.
+            /// </summary>
+            public string ExternyKod { get; set; }
+
+            /// <summary>
+            /// Root element of the file exactly as validate checked it.
+            /// </summary>
+            public string Xml { get; set; }
+
+            public string EvidencneCislo { get; set; }
+
+            public string IdentifikatorBiznisPripadu { get; set; }
+
+            /// <summary>
+            /// Sent only for Ekr.
+            /// </summary>
+            public string IdentifikatorEkr { get; set; }
+
+            // The remaining values are sent only for Ekr2 and eCommerce.
+            public string ZnackaObchodnika { get; set; }
+
+            public string SenderID { get; set; }
+
+            public string RecipientID { get; set; }
+
+            public string RecipientBusinessReference { get; set; }
+        }
 
         /// <summary>
         /// Konštruktor
@@ -195,8 +231,13 @@
             {
                 // Nothing is saved or locked when validation fails, so the form stays fully
                 // editable.
-                if (!validate())
+                string xml;
+                if (!validate(out xml))
                     return;
+
+                // The values are copied here, right after the check, so a later change of the
+                // editors or of the file cannot get into this submission.
+                UdajePodania udaje = zozbierajUdaje(xml);
 
                 SaveMRUListValues();
                 // The ribbon group is disabled to block a second send while this one is awaited;
@@ -215,8 +256,8 @@
 
 
                 // Each branch wraps its Communication call in RunSTA and awaits it behind
-                // Tools.WithSplashScreen. The XML is read from the file at call time, and the
-                // numbers 0 and 2 are passed the same way in all three branches.
+                // Tools.WithSplashScreen. The calls read only udaje, never the editors or the
+                // file, and the numbers 0 and 2 are passed the same way in all three branches.
                 switch (direction)
                 {
                     // Ekr passes the EKR identifier and no sender, recipient or merchant fields.
@@ -224,10 +265,10 @@
                         result = await Tools.WithSplashScreen(
                             RunSTA(() =>
                                 Communication.CreateAndSend(
-                                    this.lueExternyKodTypuPodania.EditValue?.ToString(),
-                                    this.mruIdentifikatorEkr.Text, 0,
-                                    getXmlFromFileWithEncoding(this.beXmlSubor.Text), 2,
-                                    this.teEvidencneCislo.Text, teIdentifikatorBiznisPripadu.Text)
+                                    udaje.ExternyKod,
+                                    udaje.IdentifikatorEkr, 0,
+                                    udaje.Xml, 2,
+                                    udaje.EvidencneCislo, udaje.IdentifikatorBiznisPripadu)
                                 ), this);
                         break;
                     // Ekr2 and eCommerce take the same arguments but call different Communication
@@ -236,23 +277,22 @@
                         result = await Tools.WithSplashScreen(
                             RunSTA(() =>
                                 Communication.CreateAndSendEkr2(
-                                    this.lueExternyKodTypuPodania.EditValue?.ToString(), 0,
-                                    getXmlFromFileWithEncoding(this.beXmlSubor.Text), 2,
-                                    this.teEvidencneCislo.Text, teIdentifikatorBiznisPripadu.Text,
-                                    teZnackaObchodnika.Text, mruSenderID.Text, teRecipientID.Text,
-                                    teRecipientBusinessReference.Text)
+                                    udaje.ExternyKod, 0,
+                                    udaje.Xml, 2,
+                                    udaje.EvidencneCislo, udaje.IdentifikatorBiznisPripadu,
+                                    udaje.ZnackaObchodnika, udaje.SenderID, udaje.RecipientID,
+                                    udaje.RecipientBusinessReference)
                                 ), this);
                         break;
                     case Direction.eCommerce:
                         result = await Tools.WithSplashScreen(
                             RunSTA(() =>
                                 Communication.CreateAndSendECommerce(
-                                    this.lueExternyKodTypuPodania.EditValue?.ToString(), 0,
-                                    getXmlFromFileWithEncoding(this.beXmlSubor.Text), 2,
-                                    this.teEvidencneCislo.Text,
-                                    teIdentifikatorBiznisPripadu.Text, teZnackaObchodnika.Text,
-                                    mruSenderID.Text, teRecipientID.Text,
-                                    teRecipientBusinessReference.Text)
+                                    udaje.ExternyKod, 0,
+                                    udaje.Xml, 2,
+                                    udaje.EvidencneCislo, udaje.IdentifikatorBiznisPripadu,
+                                    udaje.ZnackaObchodnika, udaje.SenderID, udaje.RecipientID,
+                                    udaje.RecipientBusinessReference)
                                 ), this);
                         break;
                 }
@@ -282,10 +322,33 @@
         }
 
         /// <summary>
-        /// Validácia povinných položiek
-        /// </summary>
-        bool validate()
-        {
+        /// Skopíruje vyplnené hodnoty z formulára spolu s overeným XML
+        /// </summary>
+        private UdajePodania zozbierajUdaje(string xml)
+        {
+            // Every editor is read for every direction; a value that a direction does not use is
+            // simply not passed on by its branch in the send handler.
+            return new UdajePodania
+            {
+                ExternyKod = lueExternyKodTypuPodania.EditValue?.ToString(),
+                Xml = xml,
+                EvidencneCislo = teEvidencneCislo.Text,
+                IdentifikatorBiznisPripadu = teIdentifikatorBiznisPripadu.Text,
+                IdentifikatorEkr = mruIdentifikatorEkr.Text,
+                ZnackaObchodnika = teZnackaObchodnika.Text,
+                SenderID = mruSenderID.Text,
+                RecipientID = teRecipientID.Text,
+                RecipientBusinessReference = teRecipientBusinessReference.Text
+            };
+        }
+
+        /// <summary>
+        /// Validácia povinných položiek a XML súboru
+        /// </summary>
+        /// <param name="xml">The checked XML to send; null when the form is not valid.</param>
+        bool validate(out string xml)
+        {
+            xml = null;
             // One rule object is shared by all required editors. The rules are set again on each
             // call, so the set of required fields always follows the current direction.
             ConditionValidationRule notEmptyRule = new ConditionValidationRule
@@ -309,14 +372,42 @@
                 this.dxValidationProvider.SetValidationRule(teRecipientID, notEmptyRule);
             }
             bool valid = this.dxValidationProvider.Validate();
-            // The file-existence check runs only after every blank check passes. It sets the error
-            // on the path editor so the user can see which field failed.
-            if (valid && !System.IO.File.Exists(beXmlSubor.Text))
-            {
-                beXmlSubor.ErrorText = "Na zadanej ceste neexistuje súbor!";
-                valid = false;
-            }
-            return valid;
+            // The file is checked only after every blank check passes.
+            return valid && overXmlSubor(out xml);
+        }
+
+        /// <summary>
+        /// Overí vybraný XML súbor a prípadnú chybu zobrazí pri ceste k súboru
+        /// </summary>
+        /// <param name="xml">Root element of the file; null when the file is not usable.</param>
+        private bool overXmlSubor(out string xml)
+        {
+            xml = null;
+            string chyba = null;
+            if (!System.IO.File.Exists(beXmlSubor.Text))
+            {
+                chyba = "Na zadanej ceste neexistuje súbor!";
+            }
+            else
+            {
+                try
+                {
+                    xml = getXmlFromFileWithEncoding(beXmlSubor.Text);
+                }
+                catch (XmlException ex)
+                {
+                    // The parser's message names the line and position when they are known.
+                    chyba = "Súbor neobsahuje platné XML: " + ex.Message;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    chyba = "Súbor sa nedá otvoriť: " + ex.Message;
+                }
+            }
+            // The error is set on the path editor so the user can see which field failed; null
+            // clears an earlier one.
+            beXmlSubor.ErrorText = chyba;
+            return chyba == null;
         }
 
         /// <summary>
@@ -324,27 +415,19 @@
         /// </summary>
         private string getXmlFromFileWithEncoding(string path)
         {
-            try
-            {
-                // The method returns the root element's OuterXml, which leaves out the XML
-                // declaration and anything before the root. For example, a file that starts with
-                // an XML declaration followed by <a>x</a> yields only "<a>x</a>".
-                XmlDocument doc = new XmlDocument();
-                // A null resolver stops the load from fetching external DTDs or entities.
-                doc.XmlResolver = null;
-                // Whitespace inside the document is kept as it is in the file instead of being
-                // normalized.
-                doc.PreserveWhitespace = true;
-                doc.Load(path);
-                return doc.DocumentElement.OuterXml;
-            }
-            catch
-            {
-                // If loading fails for any reason, such as malformed XML, the raw file text is
-                // sent unchanged; an exception raised while reading the file here goes to the
-                // caller.
-                return System.IO.File.ReadAllText(path);
-            }
+            // The method returns the root element's OuterXml, which leaves out the XML
+            // declaration and anything before the root. For example, a file that starts with
+            // an XML declaration followed by <a>x</a> yields only "<a>x</a>".
+            XmlDocument doc = new XmlDocument();
+            // A null resolver stops the load from fetching external DTDs or entities.
+            doc.XmlResolver = null;
+            // Whitespace inside the document is kept as it is in the file instead of being
+            // normalized.
+            doc.PreserveWhitespace = true;
+            // Malformed XML raises XmlException here; it goes to the caller, as does any error
+            // raised while reading the file.
+            doc.Load(path);
+            return doc.DocumentElement.OuterXml;
         }
 
         /// <summary>
@@ -358,6 +441,9 @@
             {
                 try
                 {
+                    // The contents are discarded; reading the file first only makes an unreadable
+                    // file raise its exception before anything on the form is changed.
+                    System.IO.File.ReadAllText(od.FileName);
                     // A file name with exactly one underscore fills the business-case identifier.
                     // For example, "podanie_12345.xml" splits into ["podanie", "12345"] and sets
                     // "12345"; "a_b_c.xml" or "abc.xml" leave the field unchanged.
@@ -367,14 +453,13 @@
                     {
                         teIdentifikatorBiznisPripadu.Text = filenameSplit[1];
                     }
-                    // The contents are discarded; reading the file only makes an unreadable file
-                    // raise IOException before its path is stored.
-                    System.IO.File.ReadAllText(od.FileName);
                     this.beXmlSubor.Text = od.FileName;
-                    // Clears any earlier "file not found" error set by validate.
-                    this.beXmlSubor.ErrorText = null;
-                }
-                catch (IOException)
+                    // Marks a malformed file at once, or clears the error of the previous one. The
+                    // path is kept either way, so the file can be corrected in place.
+                    string xml;
+                    overXmlSubor(out xml);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
                     MessageBox.Show("Súbor sa nedá otvoriť!", "Chyba",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -435,6 +520,14 @@
             // caller's button disabled again every time.
             LoadMRUListValues();
             if (reference != null) reference.Enabled = false;
+            // A file already marked as faulty is checked again, so the mark disappears once the
+            // user has corrected the file. An empty path keeps its required-field error.
+            if (!string.IsNullOrWhiteSpace(beXmlSubor.Text)
+                && !string.IsNullOrEmpty(beXmlSubor.ErrorText))
+            {
+                string xml;
+                overXmlSubor(out xml);
+            }
         }
 
         /// <summary>
